A measurement or Modbus device can be linked to more than one site, but the site info panel only ever shows the first linked site. The others cannot be seen or chosen. The panel should show every site linked to the current selection and say when there is more than one. The first site stays preselected, so a site can still be picked and made active.

When a container arrives under the message token, or a "DataBaseUpdate" broadcast comes in, LoadSelectedSiteAsync queries the site-to-measurement-container references for the container's BlobModel.ID and materialises them into refList. It then resolves only refList.First().RefId1 into a SiteModel and assigns it to SelectedSite. Any further references are fetched and then dropped. The comment above that assignment says so directly. If a container really is attached to two sites, the user sees one of them, chosen only by the order the repository returns. There is no hint that another one exists, and no way to make the other site active through SelectedSiteCommand.

SelectedSite already has a public setter that refreshes the command's can-execute state. So the view only needs a list to choose from, which a combo box or list can bind to. I will expose LinkedSites, a SiteModel array filled by the same lookup, plus a read-only HasMultipleLinkedSites flag the view can use to flag the ambiguity. I considered making SelectedSite follow a user choice across reloads. That would need to compare sites by identity, and nothing near this code shows how SiteModel instances compare. Each lookup creates fresh objects, so reference equality would not work. I will keep the current rule instead: every lookup presets the first reference, including the one a "DataBaseUpdate" triggers. An array keeps the change free of a new import, and a fresh array per lookup means Set reliably raises the change.

Inside the lookup I resolve every reference in order into an array, and SelectedSite takes element zero. That keeps the old rule exactly: the first reference decides the site, and a first reference that resolves to null still clears it. LinkedSites gets the same array with nulls filtered out, so the view never shows an empty entry. LinkedSites is assigned before SelectedSite, so a bound selector already has its items when the selection changes. The setter raises the change for HasMultipleLinkedSites as well, because that flag is derived from the array. Both setters run on the pool thread, just as the existing SelectedSite assignment does. With no container the lookup still returns early, so the list and the site both keep their previous values, as the existing comment says. One cost is that each lookup now makes one repository call per reference instead of one. Containers probably carry only a handful of site links, so this is acceptable.

Take a container whose references point to sites 7 and 9. Today SelectedSite becomes site 7, and site 9 never shows up anywhere. Afterwards LinkedSites holds sites 7 and 9, HasMultipleLinkedSites is true, and SelectedSite is still site 7. Setting SelectedSite to site 9 and running the command sends site 9 under "SiteChanged". With no references, SelectedSite is null as before, LinkedSites is empty and the flag is false.

A test should check these cases. With two references, the order of the array and the preselected first element are right. A reference whose site does not resolve is left out of LinkedSites but still clears SelectedSite when it comes first. A null container leaves both values as they were. The ViewModelLocator still builds the view model with ManagmentToken through the unchanged constructor, so nothing outside this class has to change.

@@ -62,6 +62,24 @@
             }
         }
 
+        private SiteModel[] _linkedSites = new SiteModel[0];
+
+        // Every site linked to the current container, so a view can offer a choice when there is
+        // more than one. SelectedSite is still preset to the first reference on each lookup.
+        public SiteModel[] LinkedSites
+        {
+            get => _linkedSites;
+            private set
+            {
+                if (Set(ref _linkedSites, value))
+                {
+                    RaisePropertyChanged(nameof(HasMultipleLinkedSites));
+                }
+            }
+        }
+
+        public bool HasMultipleLinkedSites => _linkedSites.Length > 1;
+
         public Task LoadSelectedSiteAsync()
         {
             return Task.Run(() =>
@@ -73,12 +91,13 @@
                     .GetTableRefWithTypIDAndRef2(
                         (int) TableReferenceModel.TabRefType.RefSiteToMeasurementContainer,
                         _container.MeasurementDate.BlobModel.ID).ToList();
-                // Only the first reference found is used; if there is none, the site is cleared to
-                // null.
-                SelectedSite =
-                    refList.Count > 0
-                        ? RepositoryAccess.Repo.GetObjectWithID<SiteModel>(refList.First().RefId1)
-                        : default;
+                // Every linked site is loaded so a choice can be offered; the first reference still
+                // presets the site, and if there is none, the site is cleared to null.
+                var sites = refList
+                    .Select(r => RepositoryAccess.Repo.GetObjectWithID<SiteModel>(r.RefId1))
+                    .ToArray();
+                LinkedSites = sites.Where(s => s != null).ToArray();
+                SelectedSite = sites.Length > 0 ? sites[0] : default;
             });
         }
 
